The shared date and e-mail helpers do more work than they need to on every call. `currentDate()` reads the system clock three separate times to build one short string. Each read repeats the local time-zone conversion, and a call that straddles midnight can mix the day of one date with the month or year of another. The shared e-mail pattern is rebuilt once but still interpreted on every match. Both helpers should cost less per call. The date text must keep exactly its current day-first, unpadded form, and e-mail validation must accept and reject exactly the same inputs.

This class is mostly constants and shared mutable fields. Only a few members do real work on each call. The version checks talk to a server and store their answers in the registry. They are part of the software's protection, so I leave them exactly as they are. The two small helpers that other forms lean on are `currentDate()` and the `validate_emailaddress` pattern, and both have per-call costs that are easy to trim without changing any result.

`currentDate()` builds its text from `DateTime.Now.Day`, `DateTime.Now.Month` and `DateTime.Now.Year`. Each of those is a separate read of `DateTime.Now`. `DateTime.Now` is not a cheap field. Every read fetches the UTC clock and then converts it to local time through the machine's time-zone rules, including a daylight-saving lookup. The method therefore does that conversion three times to produce one string, when a single snapshot holds everything it needs.

There is also a consistency side effect. The three reads happen at slightly different instants. If the first read lands at 23:59:59.999 on 31 December and the later ones land just after midnight, the method returns day 31 with month 1 and the new year. That string matches neither date. Reading the clock once and taking day, month and year from that one value removes the extra work and makes the result always describe a single real date.

I keep the output format character for character. The comment above the method says day comes first and nothing is zero-padded, so day 5 of month 3 gives "5/3/" followed by the year, and that differs from the MM/dd/yyyy form stored elsewhere. I could switch to a format string such as "d/M/yyyy", but "yyyy" pads years below 1000 and depends on the culture's calendar. `Year.ToString()` does neither. To guarantee identical text, I keep the same `ToString()` concatenation and only swap three `DateTime.Now` reads for one local variable.

Here are two examples. On 5 March 2024, the present code returns "5/3/2024" and so does the new code. On the midnight boundary described above, the present code can return "31/1/2025". The new code returns either "31/12/2024" or "1/1/2025", depending on which side of midnight the single read falls.

The e-mail pattern is already built once during static initialization and kept in a static field. The comment says it is not recompiled per call. That is true, but without `RegexOptions.Compiled` the .NET regex engine still runs the pattern through its interpreter on every `IsMatch`. This pattern is fairly heavy. It has a quoted local-part alternative, character classes with many symbols, and negative lookbehinds for dots, all under `IgnoreCase`. Validation like this probably runs whenever the registration or user forms check their input, possibly on each change. Compiling the pattern to IL moves that cost to type initialization once and makes every later match cheaper.

There is a trade-off. Compiling a regex costs more up front than constructing an interpreted one, and it happens in the static initializer. Any first touch of the class already builds six GDI+ fonts there. I accept this cost because it is paid once per process, while matches can repeat many times. I considered making the regex lazy instead. However, `validate_emailaddress` is a public static field that other code probably reads directly, and turning it into a property or a lazy wrapper risks breaking those uses. Adding an option flag keeps the field, its type and its name exactly as they are.

I add only `RegexOptions.Compiled` alongside the existing `RegexOptions.IgnoreCase`. I do not add `CultureInvariant`, even though it is often paired with these options. Under some cultures it would change how case-insensitive comparison treats certain letters, and that could change which addresses match. `Compiled` alone has no effect on matching semantics. The same inputs give the same true or false answers.

For example, "user@example.com" matches under the present options and under the new ones. ".user@example.com" is rejected by both, because of the leading `(?!\.)`. "a..b@example.com" is also rejected by both, because of the `(?<!\.)\.` rule against consecutive dots. Only the time each match takes changes.

The `System.Text.RegularExpressions` import is already present, so no new using directive is needed. `DateTime` comes from `System`, which is also imported. Nothing outside this class needs to change. Callers that concatenate `currentDate()` into messages or compare it keep getting the same string shape. Callers that call `IsMatch` on the shared regex keep the same object type and behaviour.

I update the comments that my change would make inaccurate or incomplete. The comment on the regex field should say that the pattern is also compiled, not just built once. The comment on `currentDate()` should say that the three parts come from one clock reading, so future maintainers do not reintroduce separate `DateTime.Now` calls.

For tests, two things are worth pinning down. The first is that `currentDate()` output for a known date keeps the unpadded day-first form. Because the method reads the real clock, a test can compare its output against the same concatenation applied to `DateTime.Now` taken just before and after, accepting either. The second is a small table of valid and invalid addresses run through `validate_emailaddress.IsMatch`, showing that the compiled pattern gives the same answers. That table should include quoted local parts, leading and trailing dots, consecutive dots and uppercase domains.

One more edge case is the first access to the class. Compiling the regex happens in the type initializer. If compilation ever failed it would surface as a type initialization error, but the same is already true of the interpreted construction, and the pattern itself is unchanged. The static field order also stays the same: the fonts and the result strings are initialized before the regex, as now.

I leave the registry, server and trial logic untouched. The performance gain here comes from two places: avoiding repeated local-time conversion in `currentDate()` and avoiding repeated regex interpretation.

@@ -151,24 +151,27 @@
 
         /// <summary>
         /// Built once during static initialization and reused for every check, so the pattern is
-        /// not recompiled per call.
+        /// not recompiled per call. It is also compiled to IL, so each match avoids the
+        /// interpreter; the matching rules are unchanged.
         /// </summary>
         public static Regex validate_emailaddress = email_validation();
         private static Regex email_validation()
         {
             return new Regex(@"^(?!\.)(""([^""\r\\]|\\[""\r\\])*""|"
                   + @"([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\.)\.)*)(?<!\.)"
-                  + @"@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$", RegexOptions.IgnoreCase);
+                  + @"@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
         /// <summary>
         /// Day comes first and nothing is zero-padded, so day 5 of month 3 gives "5/3/" followed by
-        /// the year. This differs from the MM/dd/yyyy form RegiEx stores.
+        /// the year. This differs from the MM/dd/yyyy form RegiEx stores. The clock is read once,
+        /// so all three parts come from the same date and the local time conversion runs once.
         /// </summary>
         public static string currentDate()
         {
-            return (DateTime.Now.Day.ToString() + "/" +
-                    DateTime.Now.Month.ToString() + "/" +
-                    DateTime.Now.Year.ToString());
+            DateTime now = DateTime.Now;
+            return (now.Day.ToString() + "/" +
+                    now.Month.ToString() + "/" +
+                    now.Year.ToString());
         }
 
         /// <summary>
